A row from a backup's file list gives the kind of file only as a raw one-letter code, so every caller placing data and log files separately during a restore must know and compare those letters. Let callers ask a row directly whether it is a data file or a log file.

The Type column carries the kind of file, and around it the class offers only the text value and its UI header and description. SQL Server documents the codes for this result set: D for a data file, L for a log file, F for a full-text catalog and S for a FILESTREAM or similar container. Code that picks target folders for a restore probably needs the first two most, and today it has to repeat those literals itself, where a mistyped letter compiles happily and simply never matches.

I want the meaning of the letters to live beside the column. Two read-only bool properties, IsDataFile and IsLogFile, computed from Type on each read, do that. An enum would be the other route, but it needs a policy for unknown codes and invites replacing the string property, which has to stay for existing callers. Plain bool also fits better than bool? here: a row with no type is neither a data file nor a log file, and a caller choosing a folder has nothing useful to do with a third state.

With Type at "D", a caller now gets just "D"; afterwards IsDataFile is true and IsLogFile is false. With "L" the two swap. For "S" or "F" both are false, so IsLogFile being false must not be read as "data file", and the comments should say so. A null or empty Type also gives false for both, since string equality accepts null. The comparison is exact, so a lowercase or padded code does not match; the server returns a single uppercase letter, so I leave it strict.

These are not columns, so they get no setter and no UIHeader_ or UIDescription_ companions, and the class header should mention that exception. Whether anything walks the public properties of table classes by reflection still has to be checked. A test should set Type to each of the four codes and to null and pin both answers, then change Type on one row and see the answers follow.

@@ -7,6 +7,8 @@
  * column also has UIHeader_ and UIDescription_ properties read from its column definition through
  * GetColumn. As in the other table classes, the constructor binds the definition, resets the
  * columns and then marks the row unchanged, in that order.
+ * IsDataFile and IsLogFile are not columns: they are worked out from Type, so they have no setter
+ * and no UIHeader_ or UIDescription_ properties.
  */
 using System;
 using PELROTIX.Model.Interfaces;
@@ -55,6 +57,22 @@
 	
 		public string UIHeader_Type { get { return GetColumn("Type").UIHeader; } }
 		public string UIDescription_Type { get { return GetColumn("Type").UIDescription; } }
+		/// <summary>
+		/// True when Type is "D", a data file. Full-text catalogs ("F") and FILESTREAM containers
+		/// ("S") are not counted as data files.
+		/// </summary>
+		public bool IsDataFile
+		{
+			get { return Type == "D"; }
+		}
+		/// <summary>
+		/// True when Type is "L", a transaction log file. False does not imply a data file, because
+		/// Type can also be "F", "S" or empty; use IsDataFile for that.
+		/// </summary>
+		public bool IsLogFile
+		{
+			get { return Type == "L"; }
+		}
 		public string FileGroupName
 		{
 			get { return GetColumnValue("FileGroupName").ToStringValue(); }
